The rules tab of a HOB group loses work when the user leaves it and comes back. Rules unmapped from a vessel are forgotten, so saving afterwards no longer reports those removals. The group's own rule list can also drift from what the mapping dialog returned: an unmapped rule may reappear, and a rule unmapped and then mapped again may vanish. The selection jumps back to the first vessel as well.

Switching tabs should lose none of this. Removals must still be part of the save, the group's rules must match the dialog's result, and the selected vessel should stay selected.

The tab keeps two records of the same rules. One is the group entity's `HobGroupReportRules`; the other is a set of vessel view models, each with `VesselReportRules` and `UnMappedVesselRules`. `GetHobGroupDetailsForSave` reads only the view models. `OnSelected` throws those view models away and builds new ones from the entity every time the tab is selected, so whatever lives only on a view model does not survive a tab switch.

Pending removals are exactly that kind of state. An unmapped rule is taken out of the group list and remembered in the vessel's `UnMappedVesselRules`. When the tab is selected again, `SelectedVesselList.Clear()` drops the vessel and the new one is built from a list that no longer mentions the rule. The screen that owns the tab assigns the result of `GetHobGroupDetailsForSave` to the group it is saving, so a removal absent there probably never reaches the server.

The second problem is how the save callback updates the group list. For an unmapped rule it looks up an entry by `VesselId` and `ReportRuleMasterId`, but then calls `Remove(unmappedRules.Entity)` instead of removing the entry it found. Say the group holds e5 for V1 and M5, and the dialog worked on a copy and hands back c5 for the same pair. The lookup finds e5, the call asks to remove c5, and unless the entity type defines its own equality nothing leaves the list. The next time the tab is selected, M5 is back on V1.

The order of the two steps is wrong too. Take a group list of a for V1 and M5 and b for V1 and M7. The user unmaps M5 and maps it again, so the dialog returns b and a new entity n as mapped, and a as unmapped. Today n is compared first, finds a under the same pair and is not added; then a is removed. The list ends as b alone although the vessel shows both rules, and after a tab switch M5 is gone. With removals applied first, a leaves, b is already there and n is added, giving b and n.

A milder form of the same drift occurs when a mapped rule comes back as a different entity for a pair the group already has. The callback leaves the old entity in the group while the vessel holds the new one, so a save before a tab switch and a save after it can send different data. I want the group to hold the very entity the dialog returned, so I put it in the old entry's position. That also keeps the group and the tab's vessels on the same instances, which matters to any code that removes by instance.

For the removals I considered keeping the old vessel view models and only creating those that are missing. That would keep `UnMappedVesselRules` alive, but a kept view model would go on wrapping whatever vessel entity it was created with, even if that has since been replaced in `CrewPoolVessels`. It also would not help when the dialog returns a separate vessel object, because the callback copies over only `VesselReportRules`. A list of removed entities held by the tab covers both cases, and the rebuild can stay a rebuild.

The held list is filled at two moments. Just before the vessels are cleared, each one's unmapped entities are taken over. In the callback, they are taken over only when the returned vessel is not the tab's own object. If it is the same object, its own collection is already current, and copying early would keep a removal that the vessel itself might later withdraw. Entities are held as they are, not cloned or rebuilt, since anything that marks them as removed presumably sits on the entity.

On the way out, each vessel contributes its mapped entities, then its unmapped ones, then any held ones for its `VesselId` that the result does not yet contain. The containment check is by instance, not by the pair. If the same entity has been mapped again, it appears once, as mapped. If a new entity was mapped, both the old and the new are returned: for the example above the result after a tab switch is b, n, a. That is the same content a vessel with both collections filled yields today. It remains to be checked that the service tells the two apart by the entity and not only by the pair.

Held removals for a vessel that is not in `SelectedVesselList` are not returned. Today the method speaks only for the vessels on the tab, and I see no reason for this change to widen that. With no vessels the result is still an empty list.

The multi-vessel and single-vessel branches carry the same thirty-odd lines of synchronisation, and correcting both copies separately invites them to diverge. I move the work for one vessel into a single method that returns the matching tab vessel, or null when there is none. The branches then differ only in what they select afterwards: the first vessel after a multi-vessel save, the edited one after a single save. Both selections stay as they are, as does skipping a returned vessel that has no match.

I do not go as far as replacing all of a vessel's group entries with the mapped collection. It would be shorter, but it would silently drop entries the dialog never reported as unmapped and would reorder the list. For removal I try the instance first and fall back to the pair only if that fails. If a group happens to hold two entries for one pair, the one actually unmapped is the one that goes.

Selection is the remaining thing lost on return. `OnSelected` always selects the first vessel, so someone working on V2 comes back to V1. I read the selected `VesselId` before clearing and choose the vessel with that id afterwards, falling back to the first one if it has left the group or nothing was selected. The same block also adds `OnSelectedVesselChanges` to the reused collection on every visit, so the handler runs once more for each return. Since the collection object outlives the rebuild, I subscribe only where it is created.

The held list must live no longer than the tab, so `Cleanup` empties it. I do not empty it inside `GetHobGroupDetailsForSave`, because gathering is not proof that the save succeeded, and a failed save must be able to gather the same removals again. The owning screen creates the tab with a group's details and cleans it up, so a fresh tab probably follows a successful save. If the same instance were kept, it would report old removals again, and that is worth confirming.

Tests should pin the behaviour down through the callback and tab selection. Unmapping M5 on V1 and selecting the tab again must still give M5's entity from `GetHobGroupDetailsForSave`, exactly once even after several visits. A dialog result made of copies must remove the group entry for an unmapped pair and replace the entry for a mapped one. The unmap-then-map example must end with b and n in the group. Finally, V2 should stay selected across a revisit, and V1 should be chosen when V2 is no longer in the group.

@@ -6,7 +6,9 @@
  * the group entity's rule list, and marks the tab dirty. A static list of active master rules is
  * shared by every instance of the tab. It is loaded only while null, handed to the dialog, and
  * reloaded when a string message arrives on the save token. GetHobGroupDetailsForSave gathers
- * every vessel's mapped and unmapped rule entities for persisting.
+ * every vessel's mapped and unmapped rule entities for persisting. The vessel view models are
+ * rebuilt whenever the tab is selected, so the tab itself holds the unmapped entities that a
+ * rebuild would otherwise lose.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -30,6 +32,13 @@
         /// </summary>
         private CrewPoolDetailViewModel _hobGroupDetails;
         /// <summary>
+        /// Unmapped rule entities that no vessel view model on the tab may carry any more, because
+        /// the view models were rebuilt or the dialog worked on its own copy of the vessel. They are
+        /// still owed to the next save.
+        /// </summary>
+        private readonly System.Collections.Generic.List<HobGroupReportRuleDetails> _heldUnmappedRules =
+            new System.Collections.Generic.List<HobGroupReportRuleDetails>();
+        /// <summary>
         /// Static, so every tab instance shares it; null means not loaded, which is the only state
         /// in which InitialiseStaticActiveMasterRulesListAsync fetches it.
         /// </summary>
@@ -85,7 +94,8 @@
         /// <summary>
         /// Returns one flat list with each vessel's mapped entities followed by its unmapped ones,
         /// e.g. vessel A with 2 mapped and 1 unmapped plus vessel B with 1 mapped gives 4 entities
-        /// in that order; with no vessels the list is empty, not null.
+        /// in that order; with no vessels the list is empty, not null. Removals held by the tab
+        /// follow the unmapped entities of their vessel, unless that entity is already listed.
         /// </summary>
         public System.Collections.Generic.List<HobGroupReportRuleDetails> GetHobGroupDetailsForSave()
         {
@@ -103,6 +113,14 @@
                     if (vessel.UnMappedVesselRules != null && vessel.UnMappedVesselRules.Any())
                     {
                         details.AddRange(vessel.UnMappedVesselRules.Select(x => x.Entity).ToList());
+                    }
+                    //unmapped rules held by the tab; an entity that was mapped again is already listed
+                    foreach (var heldRule in _heldUnmappedRules.Where(x => x.VesselId == vessel.VesselId))
+                    {
+                        if (!ContainsInstance(details, heldRule))
+                        {
+                            details.Add(heldRule);
+                        }
                     }
                 }
             }
@@ -159,87 +177,18 @@
                     var vesselList = vesselDetails as System.Collections.Generic.List<CrewVesselDetailViewModel>;
                     foreach (var vessel in vesselList)
                     {
-                        var selectedVessel =
-                            SelectedVesselList.FirstOrDefault(x => x.VesselId == vessel.VesselId);
-                        if (selectedVessel != null)
-                        {
-                            // Replaces the tab vessel's collection with the dialog's edited one so
-                            // the tab shows the new mapping.
-                            selectedVessel.VesselReportRules = vessel.VesselReportRules;
-                            // A rule entity is appended only when no group entry has the same
-                            // VesselId and ReportRuleMasterId, e.g. group (V1, M5) and dialog
-                            // rules (V1, M5) and (V1, M7) add only the M7 entity.
-                            foreach (var rules in vessel.VesselReportRules)
-                            {
-                                //added new rule
-                                var existingRules = _hobGroupDetails.Entity.HobGroupReportRules.FirstOrDefault(x =>
-                                    x.VesselId == rules.VesselId && x.ReportRuleMasterId == rules.ReportRuleMasterId);
-                                if (existingRules == null)
-                                {
-                                    _hobGroupDetails.Entity.HobGroupReportRules.Add(rules.Entity);
-                                }
-                            }
-
-                            //unmap deleted rules
-                            if (vessel.UnMappedVesselRules != null && vessel.UnMappedVesselRules.Any())
-                            {
-                                // Each unmapped rule is taken out of the group list only if a
-                                // group entry with the same vessel and master rule pair is found.
-                                foreach (var unmappedRules in vessel.UnMappedVesselRules)
-                                {
-                                    var existingRules = _hobGroupDetails.Entity.HobGroupReportRules.FirstOrDefault(x =>
-                                        x.VesselId == unmappedRules.VesselId &&
-                                        x.ReportRuleMasterId == unmappedRules.ReportRuleMasterId);
-                                    if (existingRules != null)
-                                    {
-                                        _hobGroupDetails.Entity.HobGroupReportRules.Remove(unmappedRules.Entity);
-                                    }
-                                }
-
-                            }
-                        }
+                        ApplyVesselRules(vessel);
                     }
                     // After a multi-vessel save the selection moves back to the first vessel.
                     SelectedVessel = SelectedVesselList.FirstOrDefault();
                 }
                 else
                 {
-                    // Single-vessel path: same add and unmap steps, then the selection stays on
+                    // Single-vessel path: same steps for one vessel, then the selection stays on
                     // the edited vessel.
-                    var updatedVesselDetails = vesselDetails as CrewVesselDetailViewModel;
-                    var selectedVessel =
-                        SelectedVesselList.FirstOrDefault(x => x.VesselId == updatedVesselDetails.VesselId);
+                    var selectedVessel = ApplyVesselRules(vesselDetails as CrewVesselDetailViewModel);
                     if (selectedVessel != null)
                     {
-                        selectedVessel.VesselReportRules = updatedVesselDetails.VesselReportRules;
-                        foreach (var rules in updatedVesselDetails.VesselReportRules)
-                        {
-                            //added new rule
-                            var existingRules = _hobGroupDetails.Entity.HobGroupReportRules.FirstOrDefault(x =>
-                                x.VesselId == rules.VesselId && x.ReportRuleMasterId == rules.ReportRuleMasterId);
-                            if (existingRules == null)
-                            {
-                                _hobGroupDetails.Entity.HobGroupReportRules.Add(rules.Entity);
-                            }
-                        }
-
-                        //unmap deleted rules
-                        if (updatedVesselDetails.UnMappedVesselRules != null &&
-                            updatedVesselDetails.UnMappedVesselRules.Any())
-                        {
-                            foreach (var unmappedRules in updatedVesselDetails.UnMappedVesselRules)
-                            {
-                                var existingRules = _hobGroupDetails.Entity.HobGroupReportRules.FirstOrDefault(x =>
-                                    x.VesselId == unmappedRules.VesselId &&
-                                    x.ReportRuleMasterId == unmappedRules.ReportRuleMasterId);
-                                if (existingRules != null)
-                                {
-                                    _hobGroupDetails.Entity.HobGroupReportRules.Remove(unmappedRules.Entity);
-                                }
-                            }
-
-                        }
-
                         SelectedVessel = selectedVessel;
                     }
                 }
@@ -247,6 +196,119 @@
                 // work.
                 AddIsDirty();
             }
+        }
+
+        /// <summary>
+        /// Carries one vessel's edited rules from the dialog onto the tab vessel with the same
+        /// VesselId and into the group's rule list. Returns that tab vessel, or null when the tab
+        /// has no such vessel, in which case nothing changes.
+        /// </summary>
+        private CrewVesselDetailViewModel ApplyVesselRules(CrewVesselDetailViewModel updatedVessel)
+        {
+            var selectedVessel =
+                SelectedVesselList.FirstOrDefault(x => x.VesselId == updatedVessel.VesselId);
+            if (selectedVessel == null)
+            {
+                return null;
+            }
+
+            // A separate vessel object from the dialog is not kept, so its removals are held here.
+            // The tab's own vessel still carries them itself.
+            if (!ReferenceEquals(selectedVessel, updatedVessel))
+            {
+                HoldUnmappedRules(updatedVessel);
+            }
+
+            // Replaces the tab vessel's collection with the dialog's edited one so the tab shows
+            // the new mapping.
+            selectedVessel.VesselReportRules = updatedVessel.VesselReportRules;
+
+            // Removals go first: a rule that was unmapped and then mapped again is in both
+            // collections, and it has to end up in the group.
+            if (updatedVessel.UnMappedVesselRules != null)
+            {
+                foreach (var unmappedRule in updatedVessel.UnMappedVesselRules)
+                {
+                    RemoveGroupRule(unmappedRule.Entity);
+                }
+            }
+
+            foreach (var mappedRule in updatedVessel.VesselReportRules)
+            {
+                PutGroupRule(mappedRule.Entity);
+            }
+
+            return selectedVessel;
+        }
+
+        /// <summary>
+        /// Makes the given entity the group's entry for its vessel and master rule pair, e.g. group
+        /// (V1, M5) and dialog rules (V1, M5) and (V1, M7) replace the M5 entity in place and
+        /// append the M7 entity.
+        /// </summary>
+        private void PutGroupRule(HobGroupReportRuleDetails rule)
+        {
+            var groupRules = _hobGroupDetails.Entity.HobGroupReportRules;
+            if (ContainsInstance(groupRules, rule))
+            {
+                return;
+            }
+
+            var index = FindGroupRuleIndex(rule);
+            if (index < 0)
+            {
+                groupRules.Add(rule);
+            }
+            else
+            {
+                groupRules[index] = rule;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given entity from the group's rule list or, when the list holds another
+        /// entity for the same vessel and master rule pair, removes that one.
+        /// </summary>
+        private void RemoveGroupRule(HobGroupReportRuleDetails rule)
+        {
+            var groupRules = _hobGroupDetails.Entity.HobGroupReportRules;
+            if (!groupRules.Remove(rule))
+            {
+                var index = FindGroupRuleIndex(rule);
+                if (index >= 0)
+                {
+                    groupRules.RemoveAt(index);
+                }
+            }
+        }
+
+        private int FindGroupRuleIndex(HobGroupReportRuleDetails rule)
+        {
+            return _hobGroupDetails.Entity.HobGroupReportRules.FindIndex(x =>
+                x.VesselId == rule.VesselId && x.ReportRuleMasterId == rule.ReportRuleMasterId);
+        }
+
+        /// <summary>
+        /// Remembers the vessel's unmapped entities for the next save, each instance once.
+        /// </summary>
+        private void HoldUnmappedRules(CrewVesselDetailViewModel vessel)
+        {
+            if (vessel.UnMappedVesselRules != null)
+            {
+                foreach (var unmappedRule in vessel.UnMappedVesselRules)
+                {
+                    if (!ContainsInstance(_heldUnmappedRules, unmappedRule.Entity))
+                    {
+                        _heldUnmappedRules.Add(unmappedRule.Entity);
+                    }
+                }
+            }
+        }
+
+        private static bool ContainsInstance(System.Collections.Generic.List<HobGroupReportRuleDetails> rules,
+            HobGroupReportRuleDetails rule)
+        {
+            return rules.Any(x => ReferenceEquals(x, rule));
         }
 
         //map rules to all vessel
@@ -415,7 +477,8 @@
 
         /// <summary>
         /// Rebuilds the vessel view models from the entity each time the tab is selected, reusing
-        /// the existing collection object.
+        /// the existing collection object. Pending removals and the selected vessel are carried
+        /// over the rebuild.
         /// </summary>
         protected override void OnSelected()
         {
@@ -429,15 +492,27 @@
                 {
                     SelectedVesselList =
                         new SpecialisedObservableCollection<CrewVesselDetailViewModel>(NavigationContext);
-                }
+                    // The collection outlives every rebuild, so it is subscribed to only once.
+                    SelectedVesselList.OnSelectedItemChanged += OnSelectedVesselChanges;
+                }
+
+                // Both are read before Clear drops the old vessel view models.
+                var previousVesselId = SelectedVessel?.VesselId;
+                foreach (var vessel in SelectedVesselList)
+                {
+                    HoldUnmappedRules(vessel);
+                }
+
                 SelectedVesselList.Clear();
                 SelectedVesselList.AddRange(_hobGroupDetails.Entity.CrewPoolVessels.Select(x => CreatVesselViewModel(x,_hobGroupDetails.Entity.HobGroupReportRules)).ToList());
-                SelectedVesselList.OnSelectedItemChanged += OnSelectedVesselChanges;
                 if (SelectedVesselList != null && SelectedVesselList.Any())
                 {
-                    // Selecting the first vessel raises OnSelectedItemChanged, which sets
-                    // SelectedVessel and so enables MapVesselRulesCommand.
-                    SelectedVesselList.SelectedItem = SelectedVesselList.FirstOrDefault();
+                    // Selecting a vessel raises OnSelectedItemChanged, which sets SelectedVessel
+                    // and so enables MapVesselRulesCommand. The first vessel is taken when the
+                    // previous one is no longer in the group or nothing was selected.
+                    SelectedVesselList.SelectedItem =
+                        SelectedVesselList.FirstOrDefault(x => x.VesselId == previousVesselId) ??
+                        SelectedVesselList.FirstOrDefault();
                 }
 
             }
@@ -474,6 +549,7 @@
                 SelectedVessel.Cleanup();
                 SelectedVessel = null;
             }
+            _heldUnmappedRules.Clear();
             _mapVesselRulesCommand = null;
             base.Cleanup();
         }
